The countdown ticking is started once and then left alone. It always starts from the top of the clip, even when the countdown is already part-way through. On a timer shorter than the clip, or when the threshold is crossed late, the clip's final ticks do not land on the reset. If time is added back to the countdown, the ticking keeps running, and nothing corrects it if it drifts from the timer. The ticking should follow the remaining time. The current start-from-the-top behaviour should stay available as an option for anyone who prefers it.

Today the ticking is driven by one check in `Update`. It computes `PlaybackManager.use.autoResetTimer - PlaybackManager.use.playbackTime`. When that is below `tickingClipLength` and the `ticking` flag is clear, it calls `tickingAudioSource.Play()` and sets the flag. `_TimeReset` clears the flag and stops the source, and nothing else touches the ticking. So the clip always starts at its first sample, whatever the remaining time is on the frame that crosses the threshold. After that the component never checks the clip against the timer again.

That is fine only when the crossing frame lands exactly at `tickingClipLength` seconds remaining and the timer runs in step with the audio. The comment on the check gives a case where it does not. On a 60 second timer, if the first frame under the threshold is at playbackTime 51.5, the remaining time is 8.5. The clip then starts from zero and is still half a second from its end when the countdown hits zero. The ticking clip is probably nine seconds long, since the level setup asks for it with 9f. If the reset stops it at zero, the last half second of the clip, which is likely its most dramatic part, is simply cut.

A short timer makes this much worse. With an `autoResetTimer` of 5, the remaining time is already under 9 on the first frame. The old code plays the clip from zero, and the reset arrives five seconds into a nine second clip, so almost half of it is never heard, including the finish. The wanted behaviour is that the clip is positioned so its end coincides with the end of the countdown.

The mapping is direct. At remaining time `tickingClipLength` the clip should be at offset 0, and at remaining time 0 it should be at offset `tickingClipLength`. So the offset is `tickingClipLength - remaining`. For the 51.5 case that is 0.5 seconds into the clip. For the 5 second timer it is 4 seconds into the clip, and the remaining five seconds of audio then run out together with the timer.

There are two more gaps of the same kind. Once `ticking` is set, only `_TimeReset` clears it. If the remaining time rises back above the threshold without a reset, because the timer is extended or playback time moves backwards, the clip keeps ticking over a countdown that is no longer close to ending. The second gap is drift. Audio runs on its own clock, and `playbackTime` may not advance in lockstep with it over several seconds. With nothing checking the two against each other, any gap between them just stays. Both belong to the same job of keeping the ticking tied to the countdown, so I treat all three as one feature rather than three fixes.

I keep `Update` as the driver because it already reads the remaining time every frame. I compute the remaining time once, with an explicit float cast, so the value passes cleanly to the helpers whatever numeric type the playback manager exposes. From there it branches. If `ticking` is clear and the remaining time is under the threshold, it starts the ticking at the matching offset. If `ticking` is set and the remaining time is at or above the threshold, it stops the ticking and clears the flag, so the next pass below the threshold starts it cleanly. Otherwise it resyncs.

Starting goes through a small `StartTicking` helper. It sets the flag first, so a frame that decides not to play still counts as started and does not retry every frame, which is what the old flag guaranteed. It then skips playback if the countdown is already at or below zero, or if the offset falls at or past the end of the clip. It also skips when there is no clip, because the offset check needs `clip.length`. Otherwise it calls `Play()` and then sets `tickingAudioSource.time` to the offset clamped at zero. I set the time after `Play()` because that order reliably seeks in Unity. Seeking before `Play()` is less dependable.

Resyncing only acts while the source is actually playing and the target offset is still inside the clip. It seeks only when the difference between `tickingAudioSource.time` and the target is larger than a tolerance. Seeking every frame would make audible glitches from tiny frame-to-frame differences. The tolerance is a public field, `tickingDriftTolerance`, with a default of 0.15 seconds. That is small enough to keep the ticks on the countdown and large enough to ignore normal jitter. Stopping goes through `StopTicking`, which clears the flag and stops the source. `_TimeReset` now calls it instead of doing the same two steps inline, so both reset paths share one definition. `_TimeReset` still calls `player.StopAll()` and plays the two reset clips before touching the ticking, so that order is unchanged. Its comment is reworded to say that stopping the ticking clears the flag.

I considered fixing only the start offset, since that is the most audible part. Without the stop branch, though, a countdown pushed back above the threshold would leave an offset-correct clip running at the wrong time. Without the resync, the carefully chosen start offset would decay over the countdown anyway. I also considered changing the threshold logic to fire exactly at `tickingClipLength` by predicting the crossing frame. That still fails for a timer shorter than the clip and does nothing about drift, while the offset approach covers all three cases.

The old behaviour stays selectable through a public `syncTickingToTimer` bool. When it is false, `Update` runs the original check unchanged: play from the top once the remaining time is under `tickingClipLength`, and set the flag. I move the original comment into that branch, reworded to describe the unsynced mode. The new comment above the fields describes the synced mode. The default is true, because the point of the work is that the ticking follows the timer. Scenes that set up this component in code, such as the level builder that adds it and fills in `player` and `tickingAudioSource`, get the synced ticking without any change.

One behavioural difference matters at the edge. In synced mode, a countdown that is already at or past zero when the check first runs no longer starts the clip from the top. There is nothing left to count down, so the flag is set and the source stays silent until the reset. In unsynced mode it still plays as before. Another edge is a clip shorter than `tickingClipLength`. Its offset can pass its length early in the countdown. In that case the helper declines to start it, and the resync stops adjusting it once the target is past the end. A clip longer than the threshold just has its tail cut by the reset, as it does now.

One thing still has to be checked. If the game pauses by freezing `playbackTime` while audio keeps playing, the resync would pull the clip back each time it runs ahead by more than the tolerance. That would give a stuttering tick during a pause rather than steady ticking. Most likely the pause also pauses audio or the timer is not frozen that way, but it is worth confirming in play. If it does happen, raising `tickingDriftTolerance` or turning the sync off for that scene avoids it.

A test should fix the offset mapping at a few remaining times. A remaining time of 8.5 with a threshold of 9 should give a clip time of 0.5. A remaining time of 5 should give 4. A remaining time of 0 or less should leave the source silent with the flag set. It should check that a rise from 8 back to 10 stops the source and clears the flag, and that a later drop to 8 starts it again at offset 1. It should also cover the resync: a source time 0.3 seconds off the target should be moved, one 0.1 off should not, and with `syncTickingToTimer` false the clip should start at time 0 as before.

@@ -9,6 +9,13 @@
 		
 		public AudioSource tickingAudioSource;
 		public float tickingClipLength = 9;
+		// When set, the ticking clip is kept in step with the countdown: it starts partway in
+		// if the countdown is already under way, it is pulled back into line when it drifts,
+		// and it stops if the remaining time climbs back above tickingClipLength.
+		public bool syncTickingToTimer = true;
+		// How far, in seconds, the ticking clip may wander from the countdown before it is
+		// moved back into line.
+		public float tickingDriftTolerance = .15f;
 		private SoundEvent tickingEvent;
 		private bool ticking=false;
 		
@@ -143,20 +150,67 @@
 			player.Play("resetWarp", .9f);
 			player.Play("reverseBray", .9f);
 			
-			// Clearing ticking lets Update start the ticking clip again in the next countdown.
+			// Stopping the ticking clears the flag, so Update starts the ticking clip again in the
+			// next countdown.
+			StopTicking();
+			
+		}
+		
+		
+		public void Update(){
+			float remaining = (float)(PlaybackManager.use.autoResetTimer-PlaybackManager.use.playbackTime);
+			if(!syncTickingToTimer){
+				// Unsynced: ticking starts from the top of the clip once remaining time drops below
+				// tickingClipLength; with a 60 second timer at 51.5, 8.5 is below 9. The flag keeps
+				// it from restarting every frame.
+				if(!ticking && remaining<tickingClipLength){
+					tickingAudioSource.Play();
+					ticking=true;
+				}
+				return;
+			}
+			if(!ticking){
+				if(remaining<tickingClipLength){
+					StartTicking(remaining);
+				}
+			}else if(remaining>=tickingClipLength){
+				// Time was added back to the countdown; stop and wait for the next pass below
+				// the threshold.
+				StopTicking();
+			}else{
+				ResyncTicking(remaining);
+			}
+		}
+		// Starts the ticking clip at the point that matches the remaining time, so that it ends
+		// together with the countdown: at 8.5 seconds left with a threshold of 9 it starts 0.5
+		// seconds in.
+		private void StartTicking(float remaining){
+			ticking=true;
+			float offset=tickingClipLength-remaining;
+			// Nothing left to tick: the flag stays set so this is not retried until the reset.
+			if(remaining<=0 || tickingAudioSource.clip==null || offset>=tickingAudioSource.clip.length){
+				return;
+			}
+			tickingAudioSource.Play();
+			tickingAudioSource.time=Mathf.Max(0f, offset);
+		}
+		// Moves a playing ticking clip back into line when it has drifted from the countdown by
+		// more than tickingDriftTolerance.
+		private void ResyncTicking(float remaining){
+			if(!tickingAudioSource.isPlaying || tickingAudioSource.clip==null){
+				return;
+			}
+			float offset=tickingClipLength-remaining;
+			if(offset>=tickingAudioSource.clip.length){
+				return;
+			}
+			if(Mathf.Abs(tickingAudioSource.time-offset)>tickingDriftTolerance){
+				tickingAudioSource.time=Mathf.Max(0f, offset);
+			}
+		}
+		private void StopTicking(){
 			ticking=false;
 			tickingAudioSource.Stop();
-			
-		}
-		
-		
-		public void Update(){
-			// Ticking starts once remaining time drops below tickingClipLength; with a 60 second
-			// timer at 51.5, 8.5 is below 9. The flag keeps it from restarting every frame.
-			if(!ticking && PlaybackManager.use.autoResetTimer-PlaybackManager.use.playbackTime<tickingClipLength){
-				tickingAudioSource.Play();
-				ticking=true;
-			}
 		}
 		public void  DonkeyLand (Vector3 pos){
 
